The rule tests leave several behaviours that callers rely on unpinned. Request is only checked with arrays of scalars, so repeating arrays of objects and keeping values' case are untested. DataSetJson is only checked with a full set of tables, not a lone data table or child rows under an empty list. The shipping upload is only checked for one run, not for whether a second run leaves existing marks alone. The top-up and gift-card check looks at a single maximum across every company. The carrier list's message is never examined. These cases should be covered so regressions show up.

The request test feeds Request one document with a scalar array ("Id":[3,4]) and a nested object ("Vip"), and asserts the lowered XML. It then checks that the false flag keeps case, but only for one top-level name, Id. What the test does not show is what happens to an array whose items are objects. That is exactly the shape an order-line or goods-list call would send. The existing comment says each array item becomes its own element and nested objects nest. Taken together, an array of objects should give one full element per item, with its own children. The test also uses only a lower-case or Chinese value, so nothing shows that lowering touches names and leaves values alone.

For the input {"API":"wsc_none","Line":[{"Sku":"A1","Qty":2},{"Sku":"B2","Qty":1}]} with true, I expect api, then two line elements each holding sku and qty. The values A1 and B2 should stay as written. Item3 should be true because wsc_none is not registered, the same as the first case. With false, {"Vip":{"Name":"张"}} should keep Vip and Name capitalised at the nested level too. Today only the top-level Id is checked, so a version that preserved case at the root but lowered children would still pass.

DataSetJson is checked with one rich DataSet: a first table, a list, a dotted child list, a grandchild list and an empty list. Two simpler shapes are missing. The first is a DataSet that holds only the first table. The expected string in the existing test puts code, msg and data first and then each list by name. With no further tables the output should end after data: {"code":"200","msg":"success","data":{"ID":"5"}}. The second is a dotted table whose parent list has no rows at all. The existing test already says that a row naming a missing parent ID is dropped, and that a child key appears under each parent row, as with colour 2 and SIZEDETAIL:[]. It follows that when the parent list is empty, every child row is dropped and the parent stays []. I give this its own fact rather than folding it into the existing one. Adding tables there would change which rows the long expected string describes, and would blur what that assertion pins down.

For the second DataSet, the tables are a first table (ID "9"), then pic with columns pic and URL and no rows, then pic.SIZE with two rows naming parent "1". The expected JSON is the code, msg and data head followed by "pic":[]. This needs no new helper; the tables are built inline with Tables.Add, Columns.Add and Rows.Add, as the existing lambda does.

The shipping test resets the send columns for cid=1 in the three tables, runs the job once and checks wsorder per row. For the other two tables it checks only the concatenation of two maxima, and those maxima are over the whole table with no cid filter. A row of another company with status 4 would satisfy it even if no cid=1 row had been sent. I keep that assertion and add one restricted to cid=1 using min. Because min ignores nulls, it equals 4 only if no marked cid=1 row in either table carries a lower status, such as the 2 that order 3 gets for a failure. That is sharper than the maximum without assuming that every row is eligible.

The bigger gap is repetition. The job is meant to run on a schedule, and the test never runs it twice. A second run straight after the first should still return null, and the wsorder summary should be identical. Order 1 is already marked 4 and should not be resent or overwritten. Order 2 is skipped again. Order 3 either stays as it is or fails again with the same payer.openid message; either way the string is unchanged. That makes "1:4:ok,2::,3:2:payer.openid 为空" a safe expectation after both runs. To avoid writing the group_concat query twice, I hold it in a local string and use it for both assertions. The test name gains a mention of the second run so the fact says what it now checks.

GetExpressList takes msg by reference. The test only checks that the result contains "delivery_id" and ignores msg. A call that returned a cached list while also reporting an error would pass. When the list comes back, msg should be null or empty. I check that with string.IsNullOrEmpty rather than equality, so the assertion does not depend on whether the method clears the field or leaves it alone.

Edge cases I consider: the second run must follow the first without another reset, or it would simply repeat the first. The min query returns null if a table has no marked cid=1 rows, and concat would then give null, so the assertion would fail loudly rather than pass by accident. The numeric Qty values should come out as text in XML, as "ok":true became true in the first case.

Nothing outside this test class changes. No production call, query text or setting is touched. Every existing assertion stays as it is; each case only adds checks.

@@ -31,6 +31,12 @@
             Assert.Equal(("{\"code\":\"200\",\"msg\":\"success\"}", true), (r.Item2.ToJson(), r.Item3));
             // With false, element names keep their case.
             Assert.Equal("Id", APIFunc.Request(JsonMapper.ToObject("{\"Id\":1}"), false).Item1.LastChild.FirstChild.Name);
+            // An array of objects repeats the whole object, and lowering touches names, never values.
+            var lines = APIFunc.Request(JsonMapper.ToObject("{\"API\":\"wsc_none\",\"Line\":[{\"Sku\":\"A1\",\"Qty\":2},{\"Sku\":\"B2\",\"Qty\":1}]}"), true);
+            Assert.Equal("<root><api>wsc_none</api><line><sku>A1</sku><qty>2</qty></line><line><sku>B2</sku><qty>1</qty></line></root>", lines.Item1.OuterXml);
+            Assert.True(lines.Item3);
+            // With false, nested names keep their case as well.
+            Assert.Equal("<root><Vip><Name>张</Name></Vip></root>", APIFunc.Request(JsonMapper.ToObject("{\"Vip\":{\"Name\":\"张\"}}"), false).Item1.OuterXml);
 
             var generic = APIFunc.Request(JsonMapper.ToObject("{\"api\":\"wsc_storeList\",\"ccode\":\"160101\"}"), false);
             Assert.False(generic.Item3);
@@ -65,7 +71,33 @@
         }
 
         [Fact]
-        public void Send_uploads_the_pending_orders_top_ups_and_gift_cards_and_marks_them_and_the_carrier_list_is_fetched()
+        public void DataSetJson_with_only_the_first_table_gives_just_data_and_drops_children_of_an_empty_list()
+        {
+            var single = new DataSet();
+            var only = single.Tables.Add();
+            only.Columns.Add("ID");
+            only.Rows.Add("5");
+            Assert.Equal("{\"code\":\"200\",\"msg\":\"success\",\"data\":{\"ID\":\"5\"}}", APIFunc.DataSetJson(single).ToJson());
+
+            // Every row of a dotted table under a list with no rows lacks its parent, so all of
+            // them are dropped and the parent stays an empty list.
+            var ds = new DataSet();
+            var head = ds.Tables.Add();
+            head.Columns.Add("ID");
+            head.Rows.Add("9");
+            var pic = ds.Tables.Add();
+            pic.Columns.Add("pic");
+            pic.Columns.Add("URL");
+            var size = ds.Tables.Add();
+            size.Columns.Add("pic.SIZE");
+            size.Columns.Add("W");
+            size.Rows.Add("1", "640");
+            size.Rows.Add("1", "320");
+            Assert.Equal("{\"code\":\"200\",\"msg\":\"success\",\"data\":{\"ID\":\"9\"},\"pic\":[]}", APIFunc.DataSetJson(ds).ToJson());
+        }
+
+        [Fact]
+        public void Send_uploads_the_pending_orders_top_ups_and_gift_cards_and_marks_them_a_second_run_changes_nothing_and_the_carrier_list_is_fetched()
         {
             IDataProvider db = FormBase.LoginDB;
             foreach (string t in new[] { "wsorder", "busamountadj", "wsgiftsaledt" })
@@ -73,12 +105,20 @@
             // RunJob returns null when the job runs without error.
             Assert.Null(Program.RunJob(typeof(WeChatSendExpressAPI), "Send", DateTime.Today, 1));
             // Order 1 is sent, order 2 is skipped, and order 3 fails with its message.
-            Assert.Equal("1:4:ok,2::,3:2:payer.openid 为空", db.ExecuteScalarStr(
-                "select group_concat(concat(id, ':', ifnull(wxsendstatus, ''), ':', ifnull(wxsenderrmsg, '')) order by id) from wsorder where cid=1"));
+            string orders = "select group_concat(concat(id, ':', ifnull(wxsendstatus, ''), ':', ifnull(wxsenderrmsg, '')) order by id) from wsorder where cid=1";
+            Assert.Equal("1:4:ok,2::,3:2:payer.openid 为空", db.ExecuteScalarStr(orders));
             Assert.Equal("4/4", db.ExecuteScalarStr("select concat((select max(wxsendstatus) from busamountadj), '/', (select max(wxsendstatus) from wsgiftsaledt))"));
+            // No marked top up or gift card of company 1 carries anything but the sent status.
+            Assert.Equal("4/4", db.ExecuteScalarStr("select concat((select min(wxsendstatus) from busamountadj where cid=1), '/', (select min(wxsendstatus) from wsgiftsaledt where cid=1))"));
+
+            // A second run without a reset leaves every order as the first run marked it.
+            Assert.Null(Program.RunJob(typeof(WeChatSendExpressAPI), "Send", DateTime.Today, 1));
+            Assert.Equal("1:4:ok,2::,3:2:payer.openid 为空", db.ExecuteScalarStr(orders));
 
             string msg = "";
             Assert.Contains("\"delivery_id\"", WeChatSendExpressAPI.GetExpressList(ref msg));
+            // A fetched list comes with no message.
+            Assert.True(string.IsNullOrEmpty(msg));
         }
     }
 }
